Breakdown row labels are cut off at a fixed width no matter how much room the row actually has. On a wide panel a long label is trimmed early while space sits empty. On a narrow panel the fixed cap is wider than the label's column, so the label can run under the size text instead of being trimmed. Rows should use whatever width they really have. When a row gets too narrow for everything, it should give up the share caption and use that room for the share bar, switching back when it widens again.

Today the label of a breakdown row sits inside a horizontal StackPanel, and that panel sits in the star column of the row grid. A horizontal StackPanel measures its children with unlimited width, so the label never learns how wide the star column is. The only thing that makes the label trim at all is its hard MaxWidth of 170. The comment next to it says the cap is there so a long label cannot crowd the size text in column 2. The cap does that job only in one band of row widths.

Two cases show the gap. Take a row stretched to 600 and a label whose text needs 250. The star column has far more than 250 to spare, yet the label is trimmed to 170 with an ellipsis. Now take a narrow row where the star column ends up narrower than 170. The label still asks for up to 170. The StackPanel arranges it at that width, and the grid does not clip the cell. So the text runs past its column and lies under or next to the right-aligned size text, which is the very crowding the comment says the cap prevents. In both cases the number 170 has no link to the real layout.

The StackPanel holds nothing but the label, so it adds nothing. I will put the label straight into column 1 and drop the cap. The grid then measures the label against the width left after the Auto columns. Those are the icon tile column and the size/share column, plus the two gaps of ColumnSpacing 9. With TextTrimming set to CharacterEllipsis, the label trims exactly where its cell ends. In the first example it now shows all 250 of its width. In the narrow example it trims at the column edge instead of spilling. The whole-row tooltip bound to ToolTip still carries the full information, so trimming hides nothing for good.

A narrow row has a second problem that the label fix does not touch. Column 2 is Auto, and its width is the larger of the size text and the share caption. On a narrow row that column eats space the label and the bar both need. The share caption is the least important text in the row: the bar already shows the proportion, and the tooltip and accessible name probably repeat it. So I want a compact layout. Below a threshold width the caption is hidden, and the track spans columns 1 and 2 so the bar runs under the size text. Column 2 then shrinks to the width of the size text alone, which gives the label more room on the first line as well.

The row should decide this from its own arranged width, not from a window or panel width. The row cannot see the panel, and the same builder may be used in hosts of different sizes. Avalonia raises SizeChanged on a control when its bounds change, and that includes the first layout pass. So a handler on the row grid covers both the initial state and later resizes. I will react only when the width actually changes (WidthChanged) and compare NewSize.Width with a constant, CompactBreakdownRowWidth, set to 220. The value lives in one named constant with a doc comment. It is not a literal inside the lambda, so it can be tuned in one place.

I considered driving this from styles with a width-based trigger. A plain grid of code-built controls has nothing in markup to hang that on. The rest of this builder already wires everything in code, so a small static helper fits better. ApplyBreakdownRowLayout takes the row, the track and the share caption plus a compact flag. It sets the caption's IsVisible and the track's column span. It also adds or removes a "compact" class on the row, so that styles, which already reach these rows through classes like "iconTile", "numeric" and "caption", can react as well. The helper uses that class as its record of the current state. If the class already matches the requested mode it returns early, so repeated size changes within one mode do not touch the layout.

Could the switch feed back into itself? The row's width comes from its parent. Hiding the caption changes how the grid splits that width among its columns, not the width the parent gives the row. In a stretched list, which is probably how these rows are hosted, toggling the caption therefore cannot move the row back across the threshold. If a host ever sized rows to their content, the compact layout would report a smaller desired width. That could in principle flip the mode back and forth, but nothing suggests such a host exists here.

Some things stay as they are. In the wide layout the track keeps column 1 with a span of one, and the caption keeps column 2 on the second line, so the existing comment on the caption stays true. I will add a note at the track that the compact layout widens its span. The share bar's proportion still comes from the FillWidth and RestWidth column bindings on barGrid. A wider track in compact mode just rescales the fill, which is exactly why the bar was built from star widths rather than pixel widths. The tile, the size text and every binding keep their property names, so whatever view model feeds these rows needs no change.

Before the first layout the row is in the wide layout. The caption is visible by default, the span is one and there is no "compact" class. The first SizeChanged then moves a narrow row to compact. For a row exactly 220 wide the comparison is strict, so it stays wide. At 219 it goes compact, and growing back to 220 or more restores the caption and a span of one.

The file header says the row is a grid of two lines and three columns. That still holds, but it should mention the narrow layout. The doc comment on the builder describes the caption as always on the second line, and that becomes false for narrow rows, so I will extend it. The comment about the width cap goes away with the cap, replaced by one that explains why the label sits directly in the star column.

A test should build a row with a simple data context and arrange it at several widths. At 600 a label longer than 170 must not be trimmed at 170. At a narrow width the label must stay inside the bounds of column 1. Below 220 the share caption must be invisible, the track must span two columns and the row must carry the "compact" class. Widening it again must reverse all three.

@@ -3,7 +3,9 @@
  * visible value to a property of whatever DataContext the row receives: Label, SizeText,
  * ShareText, Brush, Symbol, ToolTip, AutomationName, FillWidth and RestWidth. The row is a grid of
  * two lines and three columns. The share bar gets its proportion from two column widths rather
- * than from a computed pixel width, so the fill rescales whenever the track resizes.
+ * than from a computed pixel width, so the fill rescales whenever the track resizes. A row that
+ * is arranged narrower than CompactBreakdownRowWidth hides its share caption and lets the bar run
+ * under the size text, and switches back once it is wide enough again.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,8 +21,16 @@
 public sealed partial class SpaceExplorerView : UserControl
 {
     /// <summary>
+    /// Row width, in device-independent pixels, below which a breakdown row switches to its
+    /// compact layout: the share caption is hidden and the share bar spans the freed column.
+    /// </summary>
+    private const double CompactBreakdownRowWidth = 220;
+
+    /// <summary>
     /// One breakdown row: a coloured icon tile spanning both lines, the label and
-    /// size on the first line, and a share bar with its caption on the second.
+    /// size on the first line, and a share bar with its caption on the second. Rows
+    /// narrower than <see cref="CompactBreakdownRowWidth"/> drop the caption and let the bar
+    /// run under the size text instead.
     /// </summary>
     private static Control BuildBreakdownRow()
     {
@@ -53,21 +63,13 @@
         icon.Bind(SymbolIcon.SymbolProperty, new Binding("Symbol"));
         tile.Child = icon;
 
-        var labelPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
-        row.Children.Add(labelPanel);
-        Grid.SetColumn(labelPanel, 1);
-        // The width cap plus ellipsis keeps a long label from crowding the size text in column 2.
-        var label = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 170,
-        };
+        // The label sits directly in the star column, so it is measured against the width that is
+        // actually left after the tile and the size text, and the ellipsis trims it at the edge of
+        // that column instead of at a fixed cap. It can neither crowd column 2 nor waste free room.
+        var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        row.Children.Add(label);
+        Grid.SetColumn(label, 1);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        labelPanel.Children.Add(label);
 
         var size = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         row.Children.Add(size);
@@ -84,6 +86,7 @@
         };
         row.Children.Add(track);
         Grid.SetRow(track, 1);
+        // In the compact layout the track also spans column 2, taking the share caption's place.
         Grid.SetColumn(track, 1);
         // A resource observable, rather than a one-time lookup, means the track updates if the
         // BarTrack resource changes.
@@ -115,6 +118,43 @@
         share.Classes.Add("numeric");
         share.Bind(TextBlock.TextProperty, new Binding("ShareText"));
 
+        // The layout follows the row's own arranged width, so it reacts to the first layout pass
+        // as well as to the hosting panel being resized later.
+        row.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                ApplyBreakdownRowLayout(row, track, share, e.NewSize.Width < CompactBreakdownRowWidth);
+            }
+        };
+
         return row;
     }
+
+    /// <summary>
+    /// Switches a breakdown row between its regular layout and its compact one. The compact
+    /// layout hides the share caption, stretches the share bar under the size text and marks
+    /// the row with the "compact" class so styles can react to it as well.
+    /// </summary>
+    private static void ApplyBreakdownRowLayout(Grid row, Border track, TextBlock share, bool compact)
+    {
+        // The class doubles as the row's record of its current layout, so repeated size changes
+        // within one layout leave the controls alone.
+        if (row.Classes.Contains("compact") == compact)
+        {
+            return;
+        }
+
+        if (compact)
+        {
+            row.Classes.Add("compact");
+        }
+        else
+        {
+            row.Classes.Remove("compact");
+        }
+
+        share.IsVisible = !compact;
+        Grid.SetColumnSpan(track, compact ? 2 : 1);
+    }
 }
